HUD layout only works properly for boxes that live on the right of the screen. The pinned map stack and the readable placement always hold the top-right corner when they shrink, and the restricted placement only ever moves a box down or left. A map or text box kept at the left margin therefore drifts toward the middle as it shrinks, and has no sideways room to dodge obstacles. Let callers lay out a left-hand HUD as the mirror image, with its modifier text staying on screen. Layouts requested the way they are today must come out exactly the same.

The layout math here assumes that every optional HUD hangs from the right side of the screen. The assumption shows up in three places: the corner that the map stack holds when it shrinks, the corner that the readable placement holds at each reduced size, and the direction in which the restricted placement may move. None of them is wrong for a right-hand HUD, but together they leave a left-hand one without a usable path.

The stack is the clearest case. The map's new left edge is `preferredMap.Right` minus the scaled width, and the modifier box then hangs from `map.Right`. Take a preferred map at left 8 with width 300, a map scale of 0.5, a text scale of 1 and modifiers 200 wide. Today the map lands at left 158 and the modifiers at left 108, so both leave the margin they were meant to sit on. Pinned to the left, both should land at left 8.

The readable placement has the same habit on a smaller scale. A box at left 8 and 200 wide has its right edge at 208, so at the 0.9 step the candidate starts at left 28 before any obstacle has been considered. The search then measures distance from that shifted candidate, which means the preferred spot itself has moved 20 units inward. With the left edge held, the same step starts at left 8 and the search measures from where the player actually expects the box.

The restricted placement fails differently. Its filter drops any x greater than `preferred.Left + .01f`, and x is already clamped to at least `Margin`. For a box whose left edge is at 8 that leaves x at 8 and nothing else, so it can only slide straight down. A free spot at x 120 on the same row is rejected. A left-hand box needs the opposite rule: x may grow but not shrink, while the vertical rule stays as it is.

I want one concept to drive all of this, so I introduce `HudSide` with `Right` and `Left`. `Right` comes first, so the zero value matches the present behaviour. A boolean such as "left" would do the job, but it reads badly at a call site that already passes a long run of floats, and the private search needs a third state for "no restriction", which a nullable enum expresses without a second flag.

The other obvious route is to have callers mirror their coordinates, call the existing methods and mirror the results back. That needs no new surface here, but every caller would have to flip the preferred box, every obstacle and every output, and the horizontal order of tied candidates would flip as well. The geometry belongs in this class, and the corner choice is a single expression once it is gathered in one helper.

That helper is `AlignTop`. It takes a reference box, a side, a top and a size, and returns a box that shares the reference's edge on that side. The map, the modifiers and the readable candidates all go through it. For `Right` it computes `reference.Right - width` with the width already scaled, which is the same arithmetic as the present expressions, so the right-hand numbers do not move.

For the public surface I prefer overloads to an optional parameter. The plugin calls `TryPinnedStack` with the screen size, the map box and the text scale, and it releases the compact HUD when the answer is false. That call keeps its signature and simply forwards `HudSide.Right`. An optional parameter would also compile from source, but it would change the method's signature for anything already built against it. The restricted placement gets a mirrored sibling, `TryPlaceDownOrRight`, because `TryPlaceDownOrLeft` states its direction in its name and a side argument on it would contradict that.

Width needs care on the left side. Today the text is limited by the full span between the two margins, whatever the map's position. Take a screen 1000 wide, a map pinned at left 200 and modifiers 900 wide. The present limit is 984 / 900, above 1, so the text would stay at full size and, hung from left 200, would reach 1100. For the left side I measure from the map's left edge to the right margin instead: 792 / 900 gives 0.88, and the box ends at 992, exactly on the margin.

If that narrower span pushes the text below the minimum, the existing check right after it returns false. With a minimum of 0.9 in the same example, the left-hand stack is reported as unplaceable. I think that is the right answer, since the caller has said that smaller text is not readable, and sliding the box left of the map would break the alignment that the stack promises.

The right side has a matching gap: a map set well in from the right margin can push a long modifier box past the left one. With a map whose right edge is at 600 and the same 900-wide text, the box would start at -300. I leave that alone on purpose. Fixing it would change scales and success results for layouts that are requested today, and the requirement is that those stay identical. A comment beside the span records the difference so that it does not look like an oversight.

In the private search, `downOrLeftOnly` becomes a nullable `pinnedSide`. Null means the free search, `Right` allows only down or left, and `Left` allows only down or right. The 0.01 of slack applies in both directions, so a coordinate that differs only by rounding is not thrown away. Candidate order and the distance rule are untouched, so ties resolve as they do now.

Tests should pin the mirrored numbers directly: the halved map and its modifiers at left 8, the readable box still at left 8 when it has to drop to 0.9, and a blocked box that moves right on its row with `TryPlaceDownOrRight` but never above or to the left of its preferred spot. The 0.88 text scale and the refusal at a minimum of 0.9 deserve their own cases, because that limit is the one piece of the left side that is not a plain mirror.

The other half of the tests is about what must not change. Comparing each existing method with its sided overload given `HudSide.Right`, on a few shrinking layouts, covers the forwarding, but it is worth adding fixed expected numbers too, such as map left 158 and modifiers left 108 from the first example. Otherwise a mistake in the shared helper would shift both sides of the comparison together and go unnoticed.

@@ -3,12 +3,26 @@
  * holds validated rectangles and overlap tests. TryPinnedStack shrinks a map, and a box below it,
  * to fit the height left on screen. TryPlaceReadable shrinks a box in 10% steps and passes each
  * size to TryPlace, which picks the candidate position nearest the preferred spot that clears the
- * obstacles. The Try methods signal an unplaceable layout by returning false.
+ * obstacles. HudSide names the side a HUD is pinned to: it picks the top corner that shrinking
+ * holds, and the restricted placements move a box only down or away from that side. The overloads
+ * without a side pin to the right. The Try methods signal an unplaceable layout by returning false.
  */
 namespace Beyond.Core;
 
 using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// The side of the screen a HUD is pinned to. A box keeps its top corner on that side while it
+/// shrinks.
+/// </summary>
+public enum HudSide
+{
+    /// <summary>The right edge stays fixed and the left edge moves.</summary>
+    Right,
+    /// <summary>The left edge stays fixed and the right edge moves.</summary>
+    Left,
+}
 
 /// <summary>Axis-aligned geometry for optional HUDs in top-left screen coordinates.</summary>
 public readonly struct HudBox
@@ -49,6 +63,15 @@
     /// directly below its bottom edge. The map and text shrink only as needed.</summary>
     public static bool TryPinnedStack(float screenWidth, float screenHeight, HudBox preferredMap,
         float modifierWidth, float modifierHeight, float minimumTextScale,
+        out HudBox map, out HudBox? modifiers, out float mapScale, out float textScale) =>
+        TryPinnedStack(screenWidth, screenHeight, preferredMap, modifierWidth, modifierHeight,
+            minimumTextScale, HudSide.Right, out map, out modifiers, out mapScale, out textScale);
+
+    /// <summary>Places the map anchored to its preferred top corner on <paramref name="side"/>, with
+    /// the modifier box directly below it and aligned to the same edge. The map and text shrink only
+    /// as needed.</summary>
+    public static bool TryPinnedStack(float screenWidth, float screenHeight, HudBox preferredMap,
+        float modifierWidth, float modifierHeight, float minimumTextScale, HudSide side,
         out HudBox map, out HudBox? modifiers, out float mapScale, out float textScale)
     {
         // Outputs are preset, so a false return leaves the preferred map, no modifiers and scales
@@ -75,18 +98,24 @@
             mapScale = Math.Min(1, (space - Gap - (modifierHeight * textScale)) / preferredMap.Height);
             // Width can shrink the text further. The map was already sized for the taller text, so
             // this only leaves spare room below.
-            textScale = Math.Min(textScale, (screenWidth - (Margin * 2)) / modifierWidth);
+            // On the left side the box runs rightward from the map's left edge, so only the width
+            // from there to the right margin counts. The right side allows the full width between
+            // the margins, so long text under a map set in from the right can pass the left margin.
+            var modifierSpan = side == HudSide.Left
+                ? screenWidth - Margin - preferredMap.Left
+                : screenWidth - (Margin * 2);
+            textScale = Math.Min(textScale, modifierSpan / modifierWidth);
             if (textScale < minimumTextScale) return false;
         }
         else mapScale = Math.Min(1, space / preferredMap.Height);
         // Without modifiers the map takes the whole space. A map whose top is at or below the
         // bottom margin gets a non-positive scale and fails here.
         if (mapScale <= 0 || !float.IsFinite(mapScale)) return false;
-        // The map shrinks toward its top-right corner, keeping Right and Top fixed. The modifiers
-        // align to the map's right edge, one gap below it.
-        map = new HudBox(preferredMap.Right - (preferredMap.Width * mapScale), preferredMap.Top,
+        // The map shrinks toward its top corner on the pinned side, keeping that edge and Top
+        // fixed. The modifiers align to the same edge of the map, one gap below it.
+        map = AlignTop(preferredMap, side, preferredMap.Top,
             preferredMap.Width * mapScale, preferredMap.Height * mapScale);
-        if (hasModifiers) modifiers = new HudBox(map.Right - (modifierWidth * textScale), map.Bottom + Gap,
+        if (hasModifiers) modifiers = AlignTop(map, side, map.Bottom + Gap,
             modifierWidth * textScale, modifierHeight * textScale);
         return true;
     }
@@ -95,12 +124,27 @@
     public static bool TryPlaceDownOrLeft(float screenWidth, float screenHeight, HudBox preferred,
         IReadOnlyList<HudBox> obstacles, out HudBox placed) =>
         TryPlace(screenWidth, screenHeight, preferred, obstacles, out placed,
-            downOrLeftOnly: true);
+            pinnedSide: HudSide.Right);
+
+    /// <summary>Places the box only at or below and right of its preferred position.</summary>
+    public static bool TryPlaceDownOrRight(float screenWidth, float screenHeight, HudBox preferred,
+        IReadOnlyList<HudBox> obstacles, out HudBox placed) =>
+        TryPlace(screenWidth, screenHeight, preferred, obstacles, out placed,
+            pinnedSide: HudSide.Left);
 
     /// <summary>Shrinks the box around its top-right corner in steps down to
     /// <paramref name="minimumScale"/> until it can be placed.</summary>
     public static bool TryPlaceReadable(float screenWidth, float screenHeight, HudBox preferred,
-        IReadOnlyList<HudBox> obstacles, float minimumScale, out HudBox placed, out float scale)
+        IReadOnlyList<HudBox> obstacles, float minimumScale, out HudBox placed, out float scale) =>
+        TryPlaceReadable(screenWidth, screenHeight, preferred, obstacles, minimumScale,
+            HudSide.Right, out placed, out scale);
+
+    /// <summary>Shrinks the box around its top corner on <paramref name="side"/> in steps down to
+    /// <paramref name="minimumScale"/> until it can be placed. The side only picks the corner; the
+    /// search may still move the box in any direction.</summary>
+    public static bool TryPlaceReadable(float screenWidth, float screenHeight, HudBox preferred,
+        IReadOnlyList<HudBox> obstacles, float minimumScale, HudSide side,
+        out HudBox placed, out float scale)
     {
         placed = default; scale = 1;
         if (!float.IsFinite(minimumScale) || minimumScale <= 0 || minimumScale > 1) return false;
@@ -109,8 +153,9 @@
         for (var step = 0; step <= 10; step++)
         {
             scale = Math.Max(minimumScale, 1 - (step * .1f));
-            // Each candidate keeps the preferred top-right corner before the search moves it.
-            var candidate = new HudBox(preferred.Right - (preferred.Width * scale), preferred.Top,
+            // Each candidate keeps the preferred top corner on the pinned side before the search
+            // moves it.
+            var candidate = AlignTop(preferred, side, preferred.Top,
                 preferred.Width * scale, preferred.Height * scale);
             if (TryPlace(screenWidth, screenHeight, candidate, obstacles, out placed)) return true;
             if (scale <= minimumScale) break;
@@ -122,10 +167,19 @@
     /// every obstacle.</summary>
     public static bool TryPlace(float screenWidth, float screenHeight, HudBox preferred,
         IReadOnlyList<HudBox> obstacles, out HudBox placed) =>
-        TryPlace(screenWidth, screenHeight, preferred, obstacles, out placed, downOrLeftOnly: false);
-
+        TryPlace(screenWidth, screenHeight, preferred, obstacles, out placed, pinnedSide: null);
+
+    /// <summary>
+    /// Builds a box of the given size that shares the reference's left or right edge.
+    /// </summary>
+    static HudBox AlignTop(HudBox reference, HudSide side, float top, float width, float height) =>
+        new HudBox(side == HudSide.Left ? reference.Left : reference.Right - width, top, width, height);
+
+    /// <summary>
+    /// With a pinned side the box may only move down or away from that side; null searches freely.
+    /// </summary>
     static bool TryPlace(float screenWidth, float screenHeight, HudBox preferred,
-        IReadOnlyList<HudBox> obstacles, out HudBox placed, bool downOrLeftOnly)
+        IReadOnlyList<HudBox> obstacles, out HudBox placed, HudSide? pinnedSide)
     {
         placed = default;
         // More than twelve obstacles fails outright. This keeps the grid at most 27 by 27
@@ -160,9 +214,11 @@
                 // the margins.
                 var x = Math.Max(Margin, Math.Min(maxX, Coordinate(yIndex, true)));
                 var y = Math.Max(Margin, Math.Min(maxY, Coordinate(xIndex, false)));
-                // Down-or-left mode rejects positions to the right of or above the preferred spot,
-                // allowing 0.01 of slack.
-                if (downOrLeftOnly && (x > preferred.Left + .01f || y < preferred.Top - .01f)) continue;
+                // A pinned side rejects positions above the preferred spot or nearer to that side
+                // than it, allowing 0.01 of slack.
+                if (pinnedSide.HasValue && y < preferred.Top - .01f) continue;
+                if (pinnedSide == HudSide.Right && x > preferred.Left + .01f) continue;
+                if (pinnedSide == HudSide.Left && x < preferred.Left - .01f) continue;
                 var dx = x - preferred.Left;
                 var dy = y - preferred.Top;
                 var distance = (dx * dx) + (dy * dy);
